The bounce tests wait for the ball's shadow with a loop that has no limit. If the ball never reaches the floor, or the script stops cloning its shade, the run hangs instead of failing with a message. Nothing checks that a ball which misses the floor leaves no shadow. The angle-based throw is tested only at 45 degrees, where its direction and elevation are easy to get right by accident. The timed throw is tested from only two heights. I want these gaps covered so that a hang or a mis-aimed throw shows up as a clear test failure.

The suite drives a small engine by hand. Each test builds a ball with `Ball` and, for the bounce cases, calls `Bounce`. That helper is a bare `while (GameObject.FindGameObjectWithTag("Shade") == null) Engine.Step();`. It has no limit on time or steps. When a shadow appears it returns quickly. When none appears, because the ball falls past the floor, the collider sizes drift, or the script stops instantiating `Shade` in its collision handler, the loop never ends. The test runner then hangs and never reports which test broke. So the first thing to fix is the wait itself.

I will give `Bounce` a time budget. It takes an optional `within` parameter with a default of 5 seconds. It records `Time.time + within` and steps while there is no shade and the time has not passed. It then asserts, with a message, that a shade exists before returning it. The default keeps all three existing call sites as they are. In the first test the ball starts at height 1 moving down at 2, and in the second the balls start at 1 moving down at 2 and at 0.5 moving sideways at 1. All touch the floor well inside half a second, so 5 seconds leaves plenty of room. I measure the budget from the current `Time.time` and not from zero. The second test calls `Floor()` and `Bounce()` twice within one test, and I would rather not depend on whether `Engine.Reset` rewinds the clock, which it probably does but which I have not confirmed.

I prefer a time budget to a step count. Every other helper in the class thinks in seconds. `Fly` runs until `Time.time` reaches an end, and the shadow-lifetime checks compare against `bounced + 0.97f` and `bounced + 1.03f`. A step count would tie the tests to the engine's fixed step, and the file never states that step.

The missing negative case follows from the same gap. Nothing shows that the script only leaves a shadow on an actual collision. The floor box is 200 wide and centred at x = 0, so it ends at x = 100. A ball dropped at x = 150 with the first test's velocity (4, -2, 4) can never touch it. For that case I add a small helper, `NoShade`. It steps for a given number of seconds and asserts after every step that `FindGameObjectWithTag("Shade")` still finds nothing. If a shadow appears at any moment, even one that would later destroy itself, the check catches it.

Besides the missing shadow, the new test checks that the ball really fell past the floor, with `rb.transform.position.y` below 0 after two seconds. It also checks that x and z velocity stay at 4. The first test already asserts that a bounce turns 4 into 3 exactly. That only works if the ball reaches the floor with its full 4, so the engine probably applies no drag. An untouched ball should therefore keep 4. If the script or engine rescaled velocity without a collision, this assertion would catch it.

I leave `SceneControllerOnlineFinal.hitted` out of the new test. It is static. Without a collision the script probably never writes it, so its value there depends on whatever ran before. The existing assertion on it comes after a real bounce, where the script has had its chance to set it.

For `BallisticVelocity_time` I add one more row to the theory: height 0.5, time 0.8. The current rows throw down from 2.5 in 0.3 seconds and from 1 in 1.2 seconds. A start only 0.43 above the target forces a clearly upward launch, which neither row really exercises. Starting lower than that is not safe. A ball at 0.07 would already rest on the floor and could fire the collision script on the first step, which would change its velocity.

The row's time matters too. `Fly` stops 0.01 short of the end so that rounding cannot push it one step past the target time. That only lands exactly on the target time if the time is a whole number of steps. 0.3 and 1.2 already work, and 0.8 lines up with the same step sizes those two do. The target x and z are asserted to two decimals, and the horizontal speed towards z = 5 from z = -11 in 0.8 seconds is 20 per second, so a one-step overshoot would show clearly.

The angle-based method is the weakest-covered part. The single test uses 45 degrees, where vertical and horizontal speed are equal. At that angle a method that swapped sine and cosine, or used the angle's complement, would still pass. I add a theory over 30, 45 and 60 degrees that checks the shape of the returned velocity without flying it.

The target (6, 1, 8) sits level with the start (0, 1, 0), and the horizontal offset (6, 8) has length 10. So x must be 0.6 of the horizontal speed and z must be 0.8 of it. The vertical speed must be the horizontal speed times the tangent of the angle. At 30 degrees that is about 0.577 times the horizontal speed. At 60 it is about 1.732. At 45 it is 1, which matches the existing assertion. A method that treated 30 as 60 would give 1.732 instead of 0.577 and fail at once.

I work out the tangent with `Math.Tan` from `System`, converting degrees by `Math.PI / 180`. That needs a `using System;` at the top. I avoid `Mathf` because the file never calls it, and I would rather not assume the engine's `UnityEngine` namespace provides it.

I also add one physical check that does not depend on the gravity constant, which the file never states. On level ground the range goes with sin(2θ). 30 and 60 degrees share sin 60° and sin 120°, so both need the same launch speed to reach the same level target. The test computes both velocities from one `Scene(rb)` and asserts that their magnitudes agree to three decimals. This catches a method that scales speed by the wrong trigonometric factor, even if it aims correctly.

I deliberately do not fly the 30 and 60 degree throws to the target. The existing 45-degree landing uses a 0.2 tolerance. Without knowing the step size I cannot be sure that error stays under 0.2 for the longer, steeper 60-degree arc. A flaky assertion would be worse than none, and the shape and speed checks already pin down what the landing test would add.

Finally, the header comment describes the shadow wait as open-ended and lists only the current kinds of check. I update it to mention the time limit, the ball that misses the floor, and the direction and elevation checks on the angle throw, so the comment stays accurate. Nothing existing is loosened: every current assertion and tolerance stays as it is. The only change to existing helpers is that `Bounce` can now fail cleanly where it used to hang.

@@ -1,11 +1,14 @@
 /*
  * Drops a small box ball carrying BallOnCollisionEnter onto a wide floor box and steps the engine
- * until the script's shadow appears. The tests then check the shadow's place, the rebound velocity
- * and how long the shadow lasts, under the static flags of SceneController and
- * SceneControllerOnlineFinal. The ballistic tests give the same ball the velocity that
- * SceneControllerOnlineFinal computes and fly it for the matching time. xUnit runs the constructor
- * for every test, so each test starts from Engine.Reset with a fresh floor.
+ * until the script's shadow appears, failing the test if none appears within a few seconds. The
+ * tests then check the shadow's place, the rebound velocity and how long the shadow lasts, under
+ * the static flags of SceneController and SceneControllerOnlineFinal; a ball that misses the floor
+ * must leave no shadow at all. The ballistic tests give the same ball the velocity that
+ * SceneControllerOnlineFinal computes and fly it for the matching time, and check the direction
+ * and elevation of the angle-based throw. xUnit runs the constructor for every test, so each test
+ * starts from Engine.Reset with a fresh floor.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -42,11 +45,29 @@
         return rb;
     }
 
-    // Steps until the ball has bounced and gives back its shadow.
-    static GameObject Bounce()
-    {
-        while (GameObject.FindGameObjectWithTag("Shade") == null) Engine.Step();
-        return GameObject.FindGameObjectWithTag("Shade");
+    // Steps until the ball has bounced and gives back its shadow. A ball that never reaches the
+    // floor fails the test after the given seconds instead of stepping forever.
+    static GameObject Bounce(float within = 5f)
+    {
+        float end = Time.time + within;
+        GameObject shade = GameObject.FindGameObjectWithTag("Shade");
+        while (shade == null && Time.time < end)
+        {
+            Engine.Step();
+            shade = GameObject.FindGameObjectWithTag("Shade");
+        }
+        Assert.True(shade != null, "The ball left no shadow within " + within + " seconds.");
+        return shade;
+    }
+
+    // Steps for the given seconds and fails as soon as a shadow shows up.
+    static void NoShade(float seconds)
+    {
+        for (float end = Time.time + seconds; Time.time < end;)
+        {
+            Engine.Step();
+            Assert.True(GameObject.FindGameObjectWithTag("Shade") == null);
+        }
     }
 
     static void Flags(bool isOut, bool isServe, float offlineY, float onlineY)
@@ -99,6 +120,19 @@
         Assert.Equal(0.75f, rb.velocity.x, 3);
     }
 
+    [Fact]
+    public void BallThatMissesTheFloorLeavesNoShadowAndKeepsItsSpeed()
+    {
+        Flags(false, false, 0.05f, 3f);
+        // The floor reaches to x = 100, so a ball dropped at x = 150 falls past it.
+        Rigidbody rb = Ball(new Vector3(150f, 1f, 8f), new Vector3(4f, -2f, 4f));
+        NoShade(2f);
+        Assert.True(rb.transform.position.y < 0f);
+        // Without a bounce nothing takes a quarter off the incoming 4 on x and z.
+        Assert.Equal(4f, rb.velocity.x, 3);
+        Assert.Equal(4f, rb.velocity.z, 3);
+    }
+
     static SceneControllerOnlineFinal Scene(Rigidbody ball)
     {
         var holder = new GameObject("Scene");
@@ -120,6 +154,7 @@
     [Theory]
     [InlineData(2.5f, 0.3f)]
     [InlineData(1f, 1.2f)]
+    [InlineData(0.5f, 0.8f)]
     public void BallisticVelocityTimeLandsOnTheTargetAtTheGivenTime(float height, float time)
     {
         Rigidbody rb = Ball(new Vector3(1f, height, -11f), Vector3.zero);
@@ -144,4 +179,36 @@
         Fly(10f / (rb.velocity.magnitude * 0.7071f));
         Assert.InRange(Vector3.Distance(rb.transform.position, target), 0f, 0.2f);
     }
+
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(45f)]
+    [InlineData(60f)]
+    public void BallisticVelocityAngleAimsAtTheTargetAtTheGivenElevation(float angle)
+    {
+        Rigidbody rb = Ball(new Vector3(0f, 1f, 0f), Vector3.zero);
+        var target = new Vector3(6f, 1f, 8f);
+        Vector3 velocity = Scene(rb).BallisticVelocity_angle(target, angle);
+        float horizontal = new Vector2(velocity.x, velocity.z).magnitude;
+        // The horizontal part points along (6, 8), whose length is 10, so x and z take 0.6 and 0.8
+        // of it.
+        Assert.Equal(0.6f * horizontal, velocity.x, 3);
+        Assert.Equal(0.8f * horizontal, velocity.z, 3);
+        // The elevation is the given angle, so the vertical speed is the horizontal one times its
+        // tangent: about 0.577 at 30 degrees and 1.732 at 60.
+        Assert.Equal(horizontal * (float)Math.Tan(angle * Math.PI / 180.0), velocity.y, 3);
+    }
+
+    [Fact]
+    public void ComplementaryElevationsNeedTheSameSpeedToALevelTarget()
+    {
+        Rigidbody rb = Ball(new Vector3(0f, 1f, 0f), Vector3.zero);
+        SceneControllerOnlineFinal scene = Scene(rb);
+        var target = new Vector3(6f, 1f, 8f);
+        // On level ground the range goes with sin(2 * angle), which is the same for 30 and 60
+        // degrees, so both throws need the same speed.
+        float low = scene.BallisticVelocity_angle(target, 30f).magnitude;
+        float high = scene.BallisticVelocity_angle(target, 60f).magnitude;
+        Assert.Equal(low, high, 3);
+    }
 }
